A Boco riding on a tank can carry only one accessory today, and it always hangs from the backpack locator. There is no way to give the same crew member a hat or something held in the hand as well, even when the body model has locators for them. Callers should be able to register any number of further accessories for a Boco, each with the name of the locator it hangs from. These should load along with the rest of the mount and share its lifespan. Existing callers must get exactly the mount they get now.

The loader keeps the accessory as one value. SetAccessoryUid assigns reference.accessoryUid and returns the loader, so a second call overwrites the first. One uid leads to one resolved resource uid, one call to MightRequest and one instance parented in CreateEntity. The limit therefore runs through the whole path, and lifting it means touching each of those stages.

The position is fixed too. When CreateEntity mounts the accessory it asks BocoInfo.backPackLocatorName for the name, searches the body with FindDeep and parents the instance under the first match. Nothing the caller passes, apart from the Boco info uid, influences that name. Even if two uids could be stored, both would end up on the back.

I considered letting SetAccessoryUid accumulate instead of overwrite. That would change the meaning of calling it twice, and it still leaves the question of where the second item goes. The rival team loader chains SetBocoInfoUid and SetAccessoryUid with its primaryAccessory value, and it should keep meaning the backpack item. So the existing setter stays as it is, and the extra items come in through a separate chained method, AddAccessory, which takes a uid and a locator name.

The locator name comes from the caller because the only accessory locator these lines obtain from the database is the backpack one. Inventing a database column for heads or hands would mean a data change that this class cannot make alone. A name handed in by the caller goes straight to FindDeep, the same lookup the backpack name already uses. Whether a particular Boco model has a head or hand locator is a matter of the art data and still has to be checked per model.

Each extra item needs three things: the uid given, the locator name, and the resource uid that LoadReady works out. I keep them together in a small private class, ExtraAccessory, in a list beside reference. It is a class and not a struct because the resolving step writes the resource uid back while iterating, and a struct taken from a list in a foreach is a copy that cannot be assigned through.

AddAccessory ignores a uid of 0 and an empty locator name. Zero is already the cleared value for accessoryUid, so a caller can pass an unset slot from its data without testing it first. An item without a locator name has nowhere to go, and dropping it at registration avoids loading a prefab that could never be mounted.

Resolving happens in LoadReady, right after the backpack accessory is requested. That keeps the rule in the file header that uids are resolved only inside LoadAsync, and it puts the extras inside the part that runs for a Boco body. The backpack branch and the extras are independent: a Boco whose info has no backpack locator still gets its hat. I resolve the resource through BocoAccessory.accessoryResource, as for the backpack item, on the assumption that this table is probably not specific to one mounting position.

The same prefab can legitimately be wanted twice, for example one item in each hand. I do not want to rely on how MightRequest treats a repeated uid, so the new method remembers which accessory resources it has already asked for, starting with the backpack one, and asks for each only once. Loading is shared, but mounting is not: every registered entry still produces its own instance.

Take a Boco whose backpack accessory uid is 12, and suppose it resolves to resource 9001. I also want accessory 34, resolving to 9002, on a locator called head_loc. Under the present lines the only option is calling SetAccessoryUid with 12 and then 34, which leaves accessoryUid at 34, so 9002 lands on the back and 9001 is never requested. With the new lines, SetAccessoryUid(12) followed by AddAccessory(34, "head_loc") requests both 9001 and 9002, puts the first on the backpack locator and the second under head_loc.

Now register 34 twice, on hand_l and hand_r. Both entries resolve to 9002; the first is added to the set and requested, the second finds it already there and is not. In CreateEntity both entries look up 9002 in requests, and two separate instances are created. If hand_r does not exist on the body, only the left one appears, which is how a missing backpack locator is treated at present.

The mounting code itself now has two users, so I move the search, the instantiation and the SetParent call into MountAccessory. The details have to survive the move: the locator is checked before anything is instantiated, only the first match is used, the instance takes reference.lifespan, and SetParent gets false so the prefab's local placement is kept. The backpack item still goes through this first, and its name is still fetched only when its prefab is present.

One consequence of mounting in sequence is that a later search also covers accessories that are already attached. An extra can therefore probably hang from an object inside an earlier accessory, but an accessory that happens to contain an object with the same name as a body locator could be found first. The backpack item is unaffected because it is searched for on the bare body. Locator names ought to be distinct anyway, so I note this in the comment on the loop instead of building a separate lookup pass.

State between loads needs care as well. Clear already zeroes accessoryUid, and the list must be emptied at the same point, otherwise a cleared loader would dress the next Boco in the previous one's hat. LoadReady also resets every extra's resource uid before anything else, because the header says a tank without the attach locator ends with nothing queued, and in that case the extras must not keep a uid from before. CreateEntity then skips any entry whose uid is 0.

A test should pin the unchanged case first: with no extras registered, the requests and the resulting hierarchy are the same as before. Beyond that I would cover one extra on a named locator with and without a backpack item, the same uid on two locators giving one request and two instances, a locator that does not exist giving no stray object, ignored zero uids and empty names, and a loader that has been cleared carrying no extras over. It is also worth checking that the extras disappear with the body when the configured lifespan ends, since they are created through the same BattleObjectList call.

@@ -6,7 +6,11 @@
  * animator. Everything depends on the tank's Boco attach locator name: without it all three
  * resource uids are zeroed and nothing is queued. The setters must run before LoadAsync, because
  * the uids are resolved only there.
+ * Further accessories registered with AddAccessory follow the same path: LoadReady resolves and
+ * queues them next to the backpack accessory, and CreateEntity parents each one under the locator
+ * its caller named. They too are dropped when the tank has no Boco attach locator.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DBaccessor;
 
@@ -37,6 +41,23 @@
 	CharacterCrewResourceReference	reference;
 
 	//---------------------------------------------------------------------
+	/// <summary>
+	/// 追加アクセサリー１つ分の情報.
+	/// </summary>
+	private class ExtraAccessory {
+		public uint		accessoryUid;	//!< アクセサリーUID.
+		public string	locatorName;	//!< 取り付け先のロケータ名.
+
+		public uint		resourceUid;	//!< LoadReady で確定するリソースUID.
+	}
+
+	/// <summary>
+	/// Accessories worn in addition to the backpack one, in the order they were registered.
+	/// CreateEntity mounts them in that same order.
+	/// </summary>
+	readonly List<ExtraAccessory>	extraAccessories = new List<ExtraAccessory>();
+
+	//---------------------------------------------------------------------
 	public BocoCrewResourceLoader() {
 	}
 
@@ -67,6 +88,27 @@
 	/// <param name="uid">UID.</param>
 	public BocoCrewResourceLoader SetAccessoryUid( uint uid) {
 		reference.accessoryUid = uid;
+		return this;
+	}
+
+	/// <summary>
+	/// 追加のアクセサリーを、取り付け先のロケータ名を指定して登録します。
+	/// SetAccessoryUid の背中用アクセサリーとは別枠で、呼んだ回数だけ増えます。
+	/// </summary>
+	/// <returns>このローダー.</returns>
+	/// <param name="uid">アクセサリーUID. 0 の場合は何も登録しません.</param>
+	/// <param name="locatorName">Bocoモデル内のロケータ名. 空の場合は何も登録しません.</param>
+	public BocoCrewResourceLoader AddAccessory( uint uid, string locatorName) {
+		// An unset uid or a missing locator name can never lead to a mounted accessory, so
+		// nothing is loaded for it.
+		if( 0 == uid || locatorName.IsNullOrEmpty()) {
+			return this;
+		}
+
+		ExtraAccessory	extra = new ExtraAccessory();
+		extra.accessoryUid	= uid;
+		extra.locatorName	= locatorName;
+		extraAccessories.Add( extra);
 		return this;
 	}
 
@@ -103,6 +145,12 @@
 	/// </summary>
 	private void LoadReady()
 	{
+		// Reset first, so that leaving this method early never keeps an extra accessory's old
+		// resource uid.
+		foreach( ExtraAccessory extra in extraAccessories) {
+			extra.resourceUid	= 0;
+		}
+
 		string	tibName = DBaccessor.DB.Instance.TankInfo.bocoAttachLocatorName(reference.tankInfoUid);
 		if( tibName.IsNullOrEmpty())
 		{	
@@ -139,6 +187,10 @@
 				reference.accessoryResourceUid	= DBaccessor.DB.Instance.BocoAccessory.accessoryResource(reference.accessoryUid);
 			}
 			MightRequest<GameObject>(reference.accessoryResourceUid);
+
+			//------------------------
+			//追加アクセサリ (背中のロケータが無くても要求する)
+			RequestExtraAccessories();
 		}
 
 		//------------------------
@@ -152,6 +204,49 @@
 			MightRequest<RuntimeAnimatorController>(reference.animatorResourceUid);
 		}
 	}
+
+	/// <summary>
+	/// 追加アクセサリーのリソースUIDを確定し、ロードを要求します。
+	/// </summary>
+	private void RequestExtraAccessories()
+	{
+		// The same prefab may be worn on several locators, or also be the backpack accessory;
+		// each resource is requested only once.
+		HashSet<uint>	requested = new HashSet<uint>();
+		requested.Add( reference.accessoryResourceUid);
+
+		foreach( ExtraAccessory extra in extraAccessories) {
+			extra.resourceUid	= DBaccessor.DB.Instance.BocoAccessory.accessoryResource(extra.accessoryUid);
+			if( 0 == extra.resourceUid) {
+				continue;
+			}
+			if( requested.Add( extra.resourceUid)) {
+				MightRequest<GameObject>(extra.resourceUid);
+			}
+		}
+	}
+
+	/// <summary>
+	/// アクセサリーをインスタンスし、Bocoの指定ロケータに取り付けます。
+	/// </summary>
+	/// <param name="goBoco">Boco本体のインスタンス.</param>
+	/// <param name="pfAcce">アクセサリーのプレファブ.</param>
+	/// <param name="locatorName">取り付け先のロケータ名.</param>
+	private void MountAccessory( GameObject goBoco, GameObject pfAcce, string locatorName)
+	{
+		// Only the first object found under the locator name receives the accessory; with
+		// no match the accessory prefab is never instantiated.
+		GameObject[]	locators = goBoco.FindDeep(locatorName);
+		if( locators.IsNullOrEmpty<GameObject>()) {
+			return;
+		}
+
+		GameObject goAcce = BattleObjectList.Instantiate(pfAcce, reference.lifespan);
+		// Passing false keeps the accessory prefab's local position, rotation and
+		// scale relative to the locator instead of preserving its world placement.
+		goAcce.transform.SetParent(locators[0].transform, false);
+	}
+
 	/// <summary>
 	/// リソースの実体を渡します。
 	/// 何かしら参照できる値ののインスタンスを作る必要がある場合はここに書く。
@@ -198,15 +293,20 @@
 			//------------------------------------------------------------
 			//BOCOアクセサリ
 			if( null != pfAcce) {
-				string name = DBaccessor.DB.Instance.BocoInfo.backPackLocatorName(reference.bocoInfoUid);
-				// Only the first object found under the locator name receives the accessory; with
-				// no match the accessory prefab is never instantiated.
-				GameObject[]	baiarray = goBoco.FindDeep(name);
-				if( !baiarray.IsNullOrEmpty<GameObject>()) {	//カゴがあったら
-					GameObject goAcce = BattleObjectList.Instantiate(pfAcce, reference.lifespan);
-					// Passing false keeps the accessory prefab's local position, rotation and
-					// scale relative to the locator instead of preserving its world placement.
-					goAcce.transform.SetParent(baiarray[0].transform, false);
+				MountAccessory( goBoco, pfAcce, DBaccessor.DB.Instance.BocoInfo.backPackLocatorName(reference.bocoInfoUid));
+			}
+
+			//------------------------------------------------------------
+			//追加アクセサリ
+			// Mounted after the backpack accessory, so each locator search also covers the
+			// accessories that are already attached.
+			foreach( ExtraAccessory extra in extraAccessories) {
+				if( 0 == extra.resourceUid || !requests.TryGetValue( extra.resourceUid, out request)) {
+					continue;
+				}
+				GameObject pfExtra = request.GetEntity<GameObject>();
+				if( null != pfExtra) {
+					MountAccessory( goBoco, pfExtra, extra.locatorName);
 				}
 			}
 			
@@ -240,6 +340,7 @@
 		reference.lifespan			= BattleObjectLife.BattleEnd;
 		reference.bocoInfoUid		= 0;
 		reference.accessoryUid		= 0;
+		extraAccessories.Clear();
 		reference.animatorResourceUid	= 0;
 
 		//--
